The role pages in the admin area fail badly when the input is wrong. If an Add page or the user permission page is opened with the id of a role that no longer exists, it breaks instead of saying so, and saving such a role crashes. Saving a role with an empty name is reported as a success. Saving through the wrong page quietly switches a role between user and admin, which moves it to the other list. Saving permissions without a role id gives a different message than the permission page does. Each of these cases should stop with a clear message and leave the stored data unchanged.

Every Add page in this controller starts from a blank M_RoleInfo. When Mid is positive it replaces that blank with roleBll.SelReturnModel(Mid) and then passes the result to the view or goes on to save it. ARoleAuth and ARoleAuth_Submit already check that result against null and answer "角色不存在". So SelReturnModel probably returns null for an unknown id rather than throwing. UserRoleAdd, UserRoleAdd_Submit, UserRoleAuth, ARoleAdd and ARoleAdd_Submit never make that check.

In the Add pages a null model goes to View(roleMod), and the view will probably fail as soon as it reads a property. In UserRoleAuth the null goes into ViewBag.roleMod, and the view probably fails the same way. The Submit actions fail in the controller itself. Take UserRoleAdd_Submit posted with Mid 42 for a role that has since been deleted. The next line is roleMod.RoleName = model.RoleName, which throws a NullReferenceException, and the admin gets an error page instead of a message. With the new lines the same request answers "角色不存在" and nothing is written.

The second gap is the name. Neither Submit action looks at RoleName. A form posted with the name left blank, or with only spaces in it, goes straight to roleBll.Insert or UpdateByID and comes back with "操作成功". The result is a role with no usable name in the list. I reject a name that is null, empty or whitespace with "角色名称不能为空". The stored name itself stays as typed, because trimming it would change saved data and the task does not ask for that. I run this check before the role is loaded. When both the name and the role are missing, the name message comes first, and a missing name costs no database call.

The third gap concerns ZType. UserRoleAdd_Submit always sets ZType to "user" and ARoleAdd_Submit always sets it to "admin". Neither looks at what the loaded role already was. Take ARoleAdd_Submit posted with Mid 7, where role 7 is a user role. Today the role is updated, its ZType becomes "admin", the action reports success, and the role disappears from UserRole and shows up in ARole. Nothing tells the admin that this happened. Changing a role's type is never the intent of these forms, so this case should be an error too.

I make the type rule follow the rule ARoleAuth_Submit already uses for its redirect. There, ZType "user" means a user role and any other value means an admin role. So the user-side pages refuse a loaded role whose ZType is not "user", with "该角色不是用户角色". The admin-side pages refuse a loaded role whose ZType is "user", with "该角色不是管理员角色". A legacy row with an empty ZType therefore still opens on the admin side, as the redirect logic already assumes. I apply the same check to the Add pages and not only to the Submit actions. Otherwise the admin would fill in a form that can only be rejected.

I considered reporting these problems through the ModelState of UserRoleAdd_Submit and showing the form again. The file never does that. Every failure here goes through WriteErr with a short Chinese message, and every success of a Submit action goes through WriteOK. Keeping to WriteErr means the new messages look like the ones that already exist and need no view changes. For ARoleAdd_Submit the name still comes from GetParam("RoleName"), so I check that value, not a bound model.

UserRoleAuth gets only the missing-role check. It does not get a type check. The permission view and ARoleAuth_Submit both handle either type: the redirect already chooses UserRole or ARole from ZType. Refusing admin roles there would break a page that works today. Its comment about an empty permission record stays true.

ARoleAuth_Submit does check for a missing role, but it has no Mid < 1 guard, unlike ARoleAuth. A post without an id probably reaches SelReturnModel(0), gets null, and answers "角色不存在". The page itself would have said "请输入角色ID". I add the same guard at the top so that both halves of the permission flow give the same answer for the same input. The check for an existing role below it stays as it is.

UserRole_API and ARole_API stay as they are. They return Content(Success.ToString()), and whatever calls them probably parses that response. Changing their output would change an interface I cannot check from here, and the task is about the page actions.

The new lines use only WriteErr, GetParam and SelReturnModel, which the file already calls the same way, and string.IsNullOrWhiteSpace from the standard library, so no new import is needed. UserRoleAdd_Submit also tests model for null before reading RoleName. Model binding normally supplies an instance, but the test costs nothing and keeps a malformed post from throwing. The comment above UserRoleAdd_Submit says ZType is always set to "user". That is still true of every role that gets saved, but I add a sentence saying which requests are now refused. I also adjust the ARoleAdd_Submit comment that calls its path the same as the user one, so that it mentions the checks too.

A test should cover each refusal and confirm that roleBll.Insert and UpdateByID are not called. A blank or whitespace name on either Submit gives "角色名称不能为空". A Mid for a deleted role on either Add page, either Submit, or UserRoleAuth gives "角色不存在". An admin role on the user pages gives "该角色不是用户角色", and a user role on the admin pages gives "该角色不是管理员角色". ARoleAuth_Submit with Mid 0 gives "请输入角色ID". The normal paths must stay as they are: a new role with a name is inserted and reported with "操作成功", and an existing role of the matching type is updated.

@@ -38,15 +38,29 @@
         public IActionResult UserRoleAdd()
         {
             M_RoleInfo roleMod = new M_RoleInfo();
-            if (Mid > 0) { roleMod = roleBll.SelReturnModel(Mid); }
+            if (Mid > 0)
+            {
+                roleMod = roleBll.SelReturnModel(Mid);
+                // An unknown Mid or an admin role is refused here instead of reaching the view.
+                if (roleMod == null) { return WriteErr("角色不存在"); }
+                if (roleMod.ZType != "user") { return WriteErr("该角色不是用户角色"); }
+            }
             return View(roleMod);
         }
         public IActionResult UserRoleAdd_Submit(M_RoleInfo model)
         {
             // With no Mid the role stays new, so RoleID is not positive and the role is inserted.
             // ZType is always set to "user", so a role saved here appears in the user list.
+            // An empty name, an unknown Mid or an admin role is refused with a message and
+            // nothing is saved, so a role never changes type through this page.
+            if (model == null || string.IsNullOrWhiteSpace(model.RoleName)) { return WriteErr("角色名称不能为空"); }
             M_RoleInfo roleMod = new M_RoleInfo();
-            if (Mid > 0) { roleMod = roleBll.SelReturnModel(Mid); }
+            if (Mid > 0)
+            {
+                roleMod = roleBll.SelReturnModel(Mid);
+                if (roleMod == null) { return WriteErr("角色不存在"); }
+                if (roleMod.ZType != "user") { return WriteErr("该角色不是用户角色"); }
+            }
             roleMod.RoleName = model.RoleName;
             roleMod.Description = model.Description; roleMod.ZType = "user";
             if (roleMod.RoleID > 0) { roleBll.UpdateByID(roleMod); }
@@ -57,6 +71,7 @@
         {
             if (Mid < 1) { return WriteErr("请输入角色ID"); }
             M_RoleInfo roleinfo_model = roleBll.SelReturnModel(Mid);
+            if (roleinfo_model == null) { return WriteErr("角色不存在"); }
             M_ARoleAuth roleauth_model = authBll.SelModelByRid(Mid);
             // A role with no permission record gets an empty one, so the view shows every box
             // unchecked.
@@ -92,17 +107,31 @@
         public IActionResult ARoleAdd()
         {
             M_RoleInfo roleMod = new M_RoleInfo();
-            if (Mid > 0) { roleMod = roleBll.SelReturnModel(Mid); }
+            if (Mid > 0)
+            {
+                roleMod = roleBll.SelReturnModel(Mid);
+                // An unknown Mid or a user role is refused here instead of reaching the view.
+                if (roleMod == null) { return WriteErr("角色不存在"); }
+                if (roleMod.ZType == "user") { return WriteErr("该角色不是管理员角色"); }
+            }
             return View(roleMod);
         }
         [HttpPost]
         public IActionResult ARoleAdd_Submit()
         {
-            // Same load-or-create and update-or-insert path as UserRoleAdd_Submit, but the fields
-            // come from form parameters and ZType is set to "admin".
+            // Same checks and load-or-create and update-or-insert path as UserRoleAdd_Submit, but
+            // the fields come from form parameters, ZType is set to "admin" and user roles are
+            // refused.
+            string roleName = GetParam("RoleName");
+            if (string.IsNullOrWhiteSpace(roleName)) { return WriteErr("角色名称不能为空"); }
             M_RoleInfo roleMod = new M_RoleInfo();
-            if (Mid > 0) { roleMod = roleBll.SelReturnModel(Mid); }
-            roleMod.RoleName = GetParam("RoleName");
+            if (Mid > 0)
+            {
+                roleMod = roleBll.SelReturnModel(Mid);
+                if (roleMod == null) { return WriteErr("角色不存在"); }
+                if (roleMod.ZType == "user") { return WriteErr("该角色不是管理员角色"); }
+            }
+            roleMod.RoleName = roleName;
             roleMod.Description = GetParam("Description");
             roleMod.ZType = "admin";
             if (roleMod.RoleID > 0) { roleBll.UpdateByID(roleMod); }
@@ -122,6 +151,8 @@
         [HttpPost]
         public IActionResult ARoleAuth_Submit()
         {
+            // Same answer as ARoleAuth when no role id is given.
+            if (Mid < 1) { return WriteErr("请输入角色ID"); }
             M_RoleInfo roleMod = roleBll.SelReturnModel(Mid);
             if (roleMod == null) { return WriteErr("角色不存在"); }
             M_ARoleAuth authMod = authBll.SelModelByRid(Mid);
